Each profile stores its inside and outside material as a plain position in the construction properties' materials. When a material is inserted into or removed from that list, the positions do not follow, so a profile can silently end up with a neighbouring material or point past the end. We want profiles, singly and as a whole list, to be able to keep their materials across such an insertion or removal; a side whose material is gone should get the first one. It should also be possible to ask which profiles use a given material before removing it.

A profile knows its two materials only by number. `MaterialIndexInside` and `MaterialIndexOutside` are documented as indices into the construction properties' materials, and they are plain ints. That list belongs to someone else, and a position in a list is only meaningful as long as nothing in front of it changes. Once a material is taken out or put in, every later position means something different, and the profile has no operation that takes account of that.

Take a profile with inside 3 and outside 2 in a list of five materials, and remove the material at 2. Today the profile still says 3 and 2. Index 3 now names what used to be material 4, and index 2 names what used to be material 3. Neither side has what the user chose, and nothing fails. If the inside had been 4, it would now point one past the end of a four-entry list.

The same happens in the other direction. If a material is inserted at 1, a profile with 3 and 2 keeps those numbers, although its materials now sit at 4 and 3. An insertion at the end is harmless, which makes the trouble easy to miss, because appending is probably the more common way to add a material.

I know that the control for editing constructions compares each profile's indices with a material index and sets a match to 0. That treats the side that had the material, but the comparison by itself does nothing for the sides that came after it. Whether that control also moves the later indices somewhere else still has to be checked. Either way, the arithmetic belongs next to the two indices, where every user of profiles can get it.

The alternative is to store a reference to the material or some stable identifier. That would remove the root of the problem, but the class is `[Serializable]` and its state is probably saved with constructions, so a different field would touch stored data. It would also change the type of two properties that other code sets from combo box positions. Keeping the ints and giving them a way to follow the list is the compatible choice.

So `Profile` gets two operations, `ShiftForInsertedMaterial` and `ShiftForRemovedMaterial`, each taking the position at which the material list changed. They apply the same rule to both sides through two small private helpers, so inside and outside cannot drift apart. For an insertion, an index at or above the position goes up by one. For a removal, an index above it goes down by one, and an equal index becomes 0.

Falling back to 0 needs a word. It is the value both int fields have in a new profile, and it is also what the construction control uses for a match, so users see nothing new. A replacement parameter would be possible, but then it would have to be settled whether the replacement counts in the old or the new numbering, and nobody needs that yet. When material 0 itself is removed, 0 names the new first material, which is still a valid choice as long as any material is left.

With the new operations, the example comes out right. Removing at 2 turns 3 and 2 into 2 and 0: the inside keeps its material at its new place, and the outside gets the first one. Inserting at 1 turns 3 and 2 into 4 and 3. A profile with 0 and 0 is untouched by an insertion at 1, while an insertion at 0 moves both sides to 1, since its material really has moved.

A combo box with nothing selected yields -1, and the control assigns such a selection directly to these properties, so a profile may carry -1. For any real position, -1 is neither equal nor greater, so it stays -1 under both operations and still means no selection. Passing -1 as the changed position is a different matter: it would shift every non-negative index. No list can insert or remove at -1, so I treat that as misuse and leave it out of the contract.

A material change concerns all profiles of a construction at once, so `ProfileList` gets the same two operations and passes them on to each entry. They change the entries in place instead of building new ones, because elements hold on to profile objects and the list looks them up by reference. If one object were added to a list twice it would be shifted twice; a list of distinct profiles is probably the only kind there is, so I accept that rather than complicate the loop.

The question of who uses a material also needs an answer before it is deleted. `UsesMaterial` on a profile looks at both sides, and `FindByMaterial` on the list returns the matching profiles in list order, or an empty list. I prefer that to a plain yes or no, because a warning can then name the profiles concerned. The existing `Find` by width and depth is a separate lookup and keeps its meaning.

Nothing calls the new operations by itself, and the comments on the two index properties should say so, since the list of materials cannot notify a profile. Whoever changes the materials has to call them once per change. When the construction control starts doing so, its own reset to 0 must not run afterwards with the same index: after removing 2, a profile that was at 3 is correctly at 2, and the reset would wrongly send it to 0. Dropping the reset at that point is the clean way, as the removal already covers it.

Tests should pin the boundaries: for an insertion, an index just below, at and just above the position; for a removal, the same three. Beyond that I want a profile whose two sides fall on different sides of the position, one with -1, the removal of material 0, and a list check that the entries are still the same objects afterwards. An insertion followed by a removal at the same position should give back the original indices, which is a compact check that the two rules match.

@@ -54,6 +54,8 @@
 
 		/// <summary>
 		/// Index of the profile's inside material in the construction properties' materials.
+		/// It does not follow changes of those materials by itself; see
+		/// ShiftForInsertedMaterial and ShiftForRemovedMaterial.
 		/// </summary>
 		public int MaterialIndexInside
 		{
@@ -63,6 +65,8 @@
 
 		/// <summary>
 		/// Index of the profile's outside material in the construction properties' materials.
+		/// It does not follow changes of those materials by itself; see
+		/// ShiftForInsertedMaterial and ShiftForRemovedMaterial.
 		/// </summary>
 		public int MaterialIndexOutside
 		{
@@ -79,6 +83,35 @@
 			materialIndexOutside = source.materialIndexOutside;
 		}
 
+		/// <summary>
+		/// Whether the inside or the outside of the profile has the given material.
+		/// </summary>
+		public bool UsesMaterial(int materialIndex)
+		{
+			return materialIndexInside == materialIndex || materialIndexOutside == materialIndex;
+		}
+
+		/// <summary>
+		/// Lets both sides keep their material after a material was inserted at materialIndex
+		/// in the construction properties' materials.
+		/// </summary>
+		public void ShiftForInsertedMaterial(int materialIndex)
+		{
+			materialIndexInside = IndexAfterInsertion(materialIndexInside, materialIndex);
+			materialIndexOutside = IndexAfterInsertion(materialIndexOutside, materialIndex);
+		}
+
+		/// <summary>
+		/// Lets both sides keep their material after the material at materialIndex was removed
+		/// from the construction properties' materials. A side that had the removed material
+		/// gets the first one.
+		/// </summary>
+		public void ShiftForRemovedMaterial(int materialIndex)
+		{
+			materialIndexInside = IndexAfterRemoval(materialIndexInside, materialIndex);
+			materialIndexOutside = IndexAfterRemoval(materialIndexOutside, materialIndex);
+		}
+
 		public object Clone()
 		{
 			return new Profile(this);
@@ -87,6 +120,25 @@
 		public override string ToString()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Where the entry at index is found after an insertion at insertedIndex.
+		/// </summary>
+		private static int IndexAfterInsertion(int index, int insertedIndex)
+		{
+			return index >= insertedIndex ? index + 1 : index;
+		}
+
+		/// <summary>
+		/// Where the entry at index is found after the removal of removedIndex; 0 for the
+		/// removed entry itself.
+		/// </summary>
+		private static int IndexAfterRemoval(int index, int removedIndex)
+		{
+			if (index == removedIndex)
+				return 0;
+			return index > removedIndex ? index - 1 : index;
 		}
 	}
 
@@ -105,6 +157,19 @@
 				if (object.ReferenceEquals(this[i], profile))
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// The profiles that have the given material inside or outside, in list order; empty
+		/// if there are none.
+		/// </summary>
+		public List<Profile> FindByMaterial(int materialIndex)
+		{
+			List<Profile> result = new List<Profile>();
+			foreach (Profile p in this)
+				if (p.UsesMaterial(materialIndex))
+					result.Add(p);
+			return result;
 		}
 
 		/// <summary>
@@ -134,5 +199,26 @@
 			if (Count > source.Count)
 				RemoveRange(source.Count, Count - source.Count);
 		}
+
+		/// <summary>
+		/// Lets all profiles keep their materials after a material was inserted at
+		/// materialIndex. To be called once per inserted material.
+		/// </summary>
+		public void ShiftForInsertedMaterial(int materialIndex)
+		{
+			foreach (Profile p in this)
+				p.ShiftForInsertedMaterial(materialIndex);
+		}
+
+		/// <summary>
+		/// Lets all profiles keep their materials after the material at materialIndex was
+		/// removed; the removed material is replaced by the first one. To be called once per
+		/// removed material.
+		/// </summary>
+		public void ShiftForRemovedMaterial(int materialIndex)
+		{
+			foreach (Profile p in this)
+				p.ShiftForRemovedMaterial(materialIndex);
+		}
 	}
 }
